The constraint type and solver type combo boxes each carry their own copy of the same culture-change handling: the subscription, the check for a command that does not exist yet, and the rebuild that keeps the selected position. Only the localized names differ, so any correction to that behaviour has to be made twice and the two can drift apart. Please have the handling live in one place, leaving each combo box to state just its own names and their order. Nothing should change for users or callers: same names, same order, same selected values, same setter behaviour.

The two capsules here do the same job with different words. Each subscribes to Options.CultureChanged in its constructor, and each handler returns early when Command is null, rebuilds an array and a list of names from Properties.Resources, casts Command.ControlState to ComboBoxState, and creates a new fixed state with the new list and the old SelectedIndex. The only parts that differ are the resource names and the pair of fields that receive them.

The cost of that is more than the line count. Keeping the selection by position is a rule with a reason behind it, and at present the reason is explained in one handler while the other just repeats the code. The note on why Command may be null likewise stands only in the constraint type handler. Someone who adjusts the rule in one class gets no hint that the other needs the same adjustment, and both combo boxes probably sit side by side in the same tool, so a difference would be noticeable.

What really belongs to each class is a short statement: these names, in this order. So I want an abstract class between TranslationCommandCapsule and the two capsules, called LocalizedComboBoxCapsule. It owns the subscription, the null check, the reading of the selected position and the replacement of the state. Each capsule overrides RebuildNames, which refreshes its own array and list and returns the list.

I consider a static helper taking the command and the names instead. It would shorten the handlers, but each class would still need its own subscription, its own handler and its own null check ahead of the rebuild, and that is most of what is repeated. Merging both capsules into one configurable class is the other extreme. It would not work for callers, who construct both types by name and use SelectedType on one and SelectedSolverType on the other, so both classes and both properties have to stay.

The constructor needs some care. Today each one passes its command name, null and a lambda returning a hint resource to the base. The shared constructor takes the name and a Func<string>, and hands on a new lambda that calls it. I wrap it rather than pass the delegate straight through because the exact delegate type TranslationCommandCapsule expects is not something I want to assume; a lambda converts to whichever it is, just as the present ones do. The wrapping also keeps the hint lazy: the resource is looked up each time the hint is asked for, so it still follows the language.

The timing of the subscription is preserved. It still happens in a constructor body that runs after the TranslationCommandCapsule constructor, so this handler is attached at the same point relative to anything that class attaches itself. RebuildNames is virtual, but it is only reached from the handler and never called from the constructor. Even if the event is raised early, the null check comes first and the names are left alone, exactly as now.

Inside the handler I keep the order of operations too: the names are rebuilt first, then the old position is read, then the new state is assigned. Take the constraint type box with the prismatic entry selected, which is position 1. Under the present lines a culture change fills typeStringArray with the five new names, reads SelectedIndex as 1 from the old state, and calls CreateFixed with typeStringList and 1. Under the new lines RebuildNames fills the same array and list and returns that list, SelectedIndex gives 1 because the state has not been replaced yet, and CreateFixed receives the same two arguments. The solver box at position 2, direct and iterative, follows the same path with its three names.

The overrides still assign typeStringArray, typeStringList, solverTypeStringArray and solverTypeStringList instead of only returning a fresh list. The setters read the two arrays directly, so skipping the assignment would bring back names in the old language at the next set. Other code probably reads these fields as well, which is one more reason to keep them current. Returning them as List<string> relies on the list fields being declared with that type, which the assignments suggest but which still has to be checked by compiling.

The cast from ControlState to ComboBoxState also shows up in both getters and in the SelectedType setter, always just to get at SelectedIndex. A protected SelectedIndex property on the shared class takes that over. The getters then say only what is specific to them: look up typeArray or solverTypeArray at the selected position. With position 2 selected, SelectedType returns typeArray[2] before and after.

I am deliberately not making the two setters alike. SelectedType ignores values at or past the array length and values equal to the current selection, while SelectedSolverType replaces the state on every set. With five names, setting SelectedType to 5 leaves the state untouched because 5 is not less than 5, and setting it to the position already selected also does nothing; both hold after the change because the condition keeps its meaning and its order of evaluation. Pulling the setters into the shared class would mean choosing one of the two behaviours, and the constraint tool assigns both properties, so that would be a change in behaviour rather than a tidy-up.

The comments have to move with the code they describe. The remark that the handler can fire before a command exists goes with the shared constructor, and the example about index 1 is reworded to speak of the second entry, since the shared handler knows nothing of prismatic joints. The remarks on name order stay in the overrides, next to the arrays they protect. OnInitialize stays in each capsule, because it is a single assignment that names that capsule's own list, and moving it would need another abstract member for little gain.

A test should pin down the parts the shared class now owns, once for each capsule. Raising a culture change before the command exists must not throw. Raising it with position 1 selected must leave position 1 selected, with the names taken from the new culture in the same order. It is also worth checking that setting SelectedType to a value at or past the array length keeps the old state object, and that SelectedSolverType still produces a new state even when given the position it already has, since that difference is the easiest thing to lose when two classes start to share code.

@@ -17,14 +17,45 @@
 
 namespace SelsaTo.Extensibility
 {
-    public class ConstraintTypeComboBoxCapsule : TranslationCommandCapsule
+    /// <summary>
+    /// A combo box over a fixed list of localized names, which keeps its selected position when the
+    /// names are rebuilt for a new culture.
+    /// </summary>
+    public abstract class LocalizedComboBoxCapsule : TranslationCommandCapsule
     {
-        public const string commandName = "SelsaTo.ConstraintTool.ConstraintType";
         /// <summary>
         /// The subscription is made in the constructor, so the handler can fire before any command
         /// exists.
         /// </summary>
-        public ConstraintTypeComboBoxCapsule() : base(commandName, null, () => Properties.Resources.ConstraintTypeHint) => Options.CultureChanged += Options_CultureChanged;
+        protected LocalizedComboBoxCapsule(string name, Func<string> getHint) : base(name, null, () => getHint()) => Options.CultureChanged += Options_CultureChanged;
+
+        protected int SelectedIndex => ((ComboBoxState)Command.ControlState).SelectedIndex;
+
+        /// <summary>
+        /// Rebuilds the names in the current culture and returns them. Their order must not change,
+        /// because the selection is carried over by position.
+        /// </summary>
+        protected abstract List<string> RebuildNames();
+
+        private void Options_CultureChanged(object sender, EventArgs e)
+        {
+            // A culture change can arrive before the command exists, and then there is nothing to
+            // relabel.
+            if (Command == null)
+            {
+                return;
+            }
+            List<string> names = RebuildNames();
+            // Passing the old SelectedIndex keeps the same entry selected; for example, index 1
+            // stays the second entry in the new language.
+            Command.ControlState = ComboBoxState.CreateFixed(names, SelectedIndex);
+        }
+    }
+
+    public class ConstraintTypeComboBoxCapsule : LocalizedComboBoxCapsule
+    {
+        public const string commandName = "SelsaTo.ConstraintTool.ConstraintType";
+        public ConstraintTypeComboBoxCapsule() : base(commandName, () => Properties.Resources.ConstraintTypeHint) { }
 
         protected override void OnInitialize(Command command)
         {
@@ -36,46 +67,36 @@
         {
             base.OnUpdate(command);
         }
-        private void Options_CultureChanged(object sender, EventArgs e)
+        protected override List<string> RebuildNames()
         {
-            // A culture change can arrive before the command exists, and then there is nothing to
-            // relabel.
-            if (Command == null)
-            {
-                return;
-            }
             // This order must stay hinge, prismatic, cylindrical, lock, ball joint, because the
             // selection is carried over by position.
             typeStringArray = new string[] { Properties.Resources.HingeType, Properties.Resources.PrismaticType, Properties.Resources.CylindricalType, Properties.Resources.LockType, Properties.Resources.BallJointType };
             typeStringList = new List<string>(typeStringArray);
-            ComboBoxState compBoxState = (ComboBoxState)Command.ControlState;
-            // Passing the old SelectedIndex keeps the same entry selected; for example, index 1
-            // stays the prismatic entry in the new language.
-            Command.ControlState = ComboBoxState.CreateFixed(typeStringList, compBoxState.SelectedIndex);
+            return typeStringList;
         }
 
         public int SelectedType
         {
             get
             {
-                ComboBoxState compBoxState = (ComboBoxState)Command.ControlState;
                 // Returns typeArray's entry for the selected position, not the position itself.
-                return typeArray[compBoxState.SelectedIndex];
+                return typeArray[SelectedIndex];
             }
             set
             {
                 // Treats value as a list index. Values at or past the array length, or equal to
                 // the current selection, leave the control state untouched, which avoids replacing
                 // it needlessly.
-                if (value < typeStringArray.Length && ((ComboBoxState)Command.ControlState).SelectedIndex != value) { Command.ControlState = ComboBoxState.CreateFixed(typeStringArray, value); }
+                if (value < typeStringArray.Length && SelectedIndex != value) { Command.ControlState = ComboBoxState.CreateFixed(typeStringArray, value); }
             }
         }
     }
 
-    public class ConstraintSolverTypeComboBoxCapsule : TranslationCommandCapsule
+    public class ConstraintSolverTypeComboBoxCapsule : LocalizedComboBoxCapsule
     {
         private const string commandName = "SelsaTo.ConstraintTool.ConstraintSolverType";
-        public ConstraintSolverTypeComboBoxCapsule() : base(commandName, null, () => Properties.Resources.ConstraintSolverTypeHint) => Options.CultureChanged += Options_CultureChanged;
+        public ConstraintSolverTypeComboBoxCapsule() : base(commandName, () => Properties.Resources.ConstraintSolverTypeHint) { }
 
         protected override void OnInitialize(Command command)
         {
@@ -87,28 +108,22 @@
         {
             base.OnUpdate(command);
         }
-        private void Options_CultureChanged(object sender, EventArgs e)
+        protected override List<string> RebuildNames()
         {
-            if (Command == null)
-            {
-                return;
-            }
             // This order must match the positions read through solverTypeArray, since the selected
             // index is kept across the rebuild.
             solverTypeStringArray = new string[] { Properties.Resources.DirectSolverType, Properties.Resources.IterativeSolverType, Properties.Resources.DirectAndIterativeSolverType };
             solverTypeStringList = new List<string>(solverTypeStringArray);
-            ComboBoxState compBoxState = (ComboBoxState)Command.ControlState;
-            Command.ControlState = ComboBoxState.CreateFixed(solverTypeStringList, compBoxState.SelectedIndex);
+            return solverTypeStringList;
         }
 
         public int SelectedSolverType
         {
             get
             {
-                ComboBoxState compBoxState = (ComboBoxState)Command.ControlState;
                 // Returns solverTypeArray's entry for the selected position, not the position
                 // itself.
-                return solverTypeArray[compBoxState.SelectedIndex];
+                return solverTypeArray[SelectedIndex];
             }
             set
             {
